Typing in the logistics number box starts a list reload on every key press. Entering a long number fires a burst of loads, nearly all for text that is already out of date, and a held or modifier key adds more. Make the box cheap to type in: one reload after a short pause in typing, not stacked on work still in progress, with Enter still reloading at once. A refresh, filter or page change, or successful delete should absorb a reload still owed to typing, and closing the window should drop it.

The key handler for the number box, txtLogisticsNumber_KeyDown, does a single thing: it calls LoadDatas on the view model. It looks at neither the key nor the time since the previous one, and its own comment says that each keystroke starts a reload. A load is probably a trip to a service, given that there is a callback and a waiting flag for it, so this handler is the most frequently run path to the most expensive operation in the window.

The waste is worse than one load per character. KeyDown also fires for keys that enter no text, such as Shift, and it fires repeatedly while a key is held. Typing a capital R takes a Shift press and an R press, so it costs two loads at least. A tracking number of a dozen characters or more therefore means a dozen loads or more, when the user wants the result of the last one only.

There is a second reason why those loads are poor value. KeyDown is raised before the typed character reaches the text box, so at that moment TrackNumber cannot yet include the key being handled. If the box is bound so that TrackNumber follows the text as it is typed, and if LoadDatas reads TrackNumber when called, which is probable but worth checking, each load asks about the text as it was one character ago.

Take R, A and 1 pressed at 0, 120 and 240 milliseconds in an empty box, with no modifier keys. Under the present handler three loads start, at 0, 120 and 240, and with such a binding they see an empty text, R and RA. None of them sees RA1. With a delay of 300 milliseconds that restarts on each key, nothing starts at those three moments, and a single load starts at about 540 with RA1 in TrackNumber.

So I want a quiet period after the last key. A DispatcherTimer fits because its Tick arrives on the thread that created it, which here is the one building the window, so the handler can read IsWaiting and start a load with no marshalling. Its default priority is also below input, so key and text events already queued are handled before the tick. I settle on 300 milliseconds, held in a named constant: longer than the gap between keys for most people typing steadily, short enough to feel prompt.

Filtering by key is the alternative the handler itself suggests, since it already receives the key. I could ignore Shift, Tab and similar keys, but the list would be long and easy to get wrong, and it would do nothing about the ordinary characters that make up most of the burst. Treating every key alike and restarting one timer covers both cases with no list to maintain.

Another option is to start the load from the TrackNumber setter, or to skip it when TrackNumber has not changed. Both depend on how the box is bound. If the value were pushed only when focus leaves the box, typing would never trigger anything, and a user who relies on a key press to reload would lose that. Keeping the trigger in the key handler leaves that question exactly where it is today.

Enter deserves separate treatment. Someone who finishes a number and presses Enter gets a load immediately today, and making them wait for a pause would be a small regression. At that point the earlier characters have already been processed, so the load is also a useful one. I therefore keep Enter immediate, but only for its first press: when it is held, the automatic repeats go through the delay like any other key, so a held Enter gives one load at the start and one after release instead of a stream.

Delaying the load creates a pending state, and the other triggers have to know about it. Suppose the user presses 7 at time 0 and flips IsUsed at 100. Today that is two loads, at 0 and 100. If I only delayed the typed one, it would still be two, at 100 and about 300, and the second would repeat the first. So an immediate reload has to stop the timer before it loads. With that, the example gives one load at 100 and nothing afterwards.

That rule belongs in one method on the view model, ReloadNow, which cancels the pending reload and then calls LoadDatas. Refresh_Click, the NumberType, IsUsed and PageIndex setters and the success branch of DefaultCallback all move to it. Their conditions stay as they are: the setters still act only on a changed value and still raise the property notice first, and a delete still reloads only when its result is true. The constructor keeps its direct LoadDatas call, since no typing can be pending that early, though the timer has to exist before it.

The tick also has to deal with work that is already running. If a load takes longer than the pause, a second burst of typing would start another load on top of it, and the older answer could come back last. When IsWaiting is true, the tick returns without stopping the timer, so it tries again one interval later. This relies on LoadDatas raising that flag and on its completion clearing it, which is probably how the waiting display works but should be confirmed. If the flag were never raised, the tick would simply load straight away, so the delay would still do its job.

Closing the window needs care too. At present the load has already begun by the time the key handler returns, so nothing is left to start later. With a timer, a window closed within the pause would start a load nobody can see, and a failure could put up a message box for a window that is gone. Subscribing to Closed in the constructor and cancelling there avoids that. A load already under way at closing is not affected.

What a user will notice is limited. Results for typed text appear after a short pause instead of flickering through intermediate answers, and the pause applies to any key except a first press of Enter. A reload held back by other work starts within an interval of that work finishing. Refresh, filters and paging respond as immediately as before.

Tests should count calls to LoadDatas. Three keys inside the pause should give none until it elapses, and then exactly one, with the final TrackNumber. One key followed by a change of IsUsed should give one in total, at the moment of the change. A first Enter should give one at once. With IsWaiting true when the pause elapses there should be none, then one after it clears. A key followed by closing the window should give none.

@@ -34,6 +34,8 @@
             // The ViewModel constructor calls LoadDatas itself, so loading starts before the
             // window is shown.
             this.DataContext = _viewModel = new ViewModel(account);
+            // A reload still waiting for the typing pause must not start after the window is gone.
+            this.Closed += (sender, e) => _viewModel.CancelPendingReload();
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -52,7 +54,7 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.LoadDatas();
+            _viewModel.ReloadNow();
         }
 
         private void DeleteSelect_Click(object sender, RoutedEventArgs e)
@@ -122,9 +124,17 @@
 
         private void txtLogisticsNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Runs on every key press in the box, whatever the key, so each keystroke starts a
-            // reload.
-            _viewModel.LoadDatas();
+            // Runs on every key press in the box, whatever the key, and before the typed character
+            // reaches the text. Only the first press of Enter reloads at once; a held Enter counts
+            // as ordinary typing.
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat)
+            {
+                _viewModel.ReloadNow();
+            }
+            else
+            {
+                _viewModel.ReloadAfterTyping();
+            }
         }
 
         private partial class ViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -141,10 +151,63 @@
             string _waitMessage;
             string _trackNumber;
 
+            /// <summary>
+            /// How long the keyboard must be quiet, in milliseconds, before typing reloads the
+            /// list.
+            /// </summary>
+            const int TypingDelay = 300;
+
+            /// <summary>
+            /// Runs only while a reload asked for by typing is still pending.
+            /// </summary>
+            readonly System.Windows.Threading.DispatcherTimer _typingTimer;
+
             public ViewModel(ChinaPostAccount account)
             {
                 this.Account = account;
+                _typingTimer = new System.Windows.Threading.DispatcherTimer();
+                _typingTimer.Interval = TimeSpan.FromMilliseconds(TypingDelay);
+                _typingTimer.Tick += TypingTimer_Tick;
                 this.LoadDatas();
+            }
+
+            /// <summary>
+            /// Reloads the list at once. A reload still pending from typing is dropped, because
+            /// this one already covers it.
+            /// </summary>
+            public void ReloadNow()
+            {
+                CancelPendingReload();
+                LoadDatas();
+            }
+
+            /// <summary>
+            /// Asks for one reload when typing pauses. Each call starts the delay again, so a
+            /// burst of key presses ends in a single reload.
+            /// </summary>
+            public void ReloadAfterTyping()
+            {
+                _typingTimer.Stop();
+                _typingTimer.Start();
+            }
+
+            /// <summary>
+            /// Drops the reload pending from typing, if there is one.
+            /// </summary>
+            public void CancelPendingReload()
+            {
+                _typingTimer.Stop();
+            }
+
+            private void TypingTimer_Tick(object sender, EventArgs e)
+            {
+                // While other work is in progress the timer is left running, so the reload is
+                // tried again one interval later instead of being stacked on top.
+                if (IsWaiting)
+                {
+                    return;
+                }
+                ReloadNow();
             }
 
             public ChinaPostAccount Account { get; private set; }
@@ -166,7 +229,7 @@
                     {
                         _numberType = value;
                         OnPropertyChanged("NumberType");
-                        this.LoadDatas();
+                        this.ReloadNow();
                     }
                 }
             }
@@ -180,7 +243,7 @@
                     {
                         _isUsed = value;
                         OnPropertyChanged("IsUsed");
-                        this.LoadDatas();
+                        this.ReloadNow();
                     }
                 }
             }
@@ -194,7 +257,7 @@
                     {
                         _pageIndex = value;
                         OnPropertyChanged("PageIndex");
-                        this.LoadDatas();
+                        this.ReloadNow();
                     }
                 }
             }
@@ -277,7 +340,7 @@
                 {
                     if ((bool)obj.Result)
                     {
-                        LoadDatas();
+                        ReloadNow();
                     }
                 }
             }
